In the shaft boss's fourth phase, the bookkeeping around each shot is written out again and again. The five drop positions each have their own copy of the same check, and the movement pause is started, ended and reset by hand in three places. Tuning how a shot triggers means making the same change five times, and a slip in one copy would be hard to spot. Each rule should be stated once. Gameplay must stay exactly as it is: same positions, same order, same pauses, and the existing inspector settings must keep working.

The threshold section of DockRoofGun is one rule written five times. Each block asks whether its own bulletFired flag is still false and whether gunHolder's x is at or below its own bulletPos value, then sets the flag and calls Fire. Only the digit changes from block to block. That is twenty-five lines for one idea, and a wrong digit in any of them would compile without complaint and show up only as a missing or repeated shot.

The pause has the same trouble on a smaller scale. firingPause is never assigned without firingPauseTimeCurrent, and whichever way the flag goes, the timer returns to zero. That pair is written out in ResetPhase, at the end of the pause in DockRoofGun, and at the top of Fire. The two assignments do not even come in the same order everywhere, which makes a reader stop to check whether the order matters. It does not, since nothing runs between them.

I want one method for the shot rule and one for the pause rule. FireOnceAt takes the flag by reference and the position by value, and holds the single copy of the condition. SetFiringPause takes the new state and always zeroes the timer. DockRoofGun then has five short calls in which each flag sits beside its position, so a mismatched pair is visible at a glance.

The numbered names suggest arrays and a loop, and I considered that. The bulletPos fields are public floats, so their values are probably stored in the scene or a prefab under those names, and folding them into an array would risk losing the tuning. Keeping the fields and copying them into an array would mean either building it every frame or caching it and then ignoring a value adjusted during play. Passing each field at the call avoids both and reads the current value every time, as the blocks do today.

A counter of shots fired looks tempting too, but it would change behaviour. It would assume the positions are crossed in numeric order. Today each position is independent: if bulletPos2 were higher than bulletPos1, the second shot would simply go first. Separate flags preserve that, so the five booleans stay, and ResetPhase goes on clearing them as it does now.

Take bulletPos1 at 4, bulletPos2 at 3.5 and the other three at 0, with the holder moving from x 5 to x 3 in one frame. Under the present lines the first two conditions hold, so Fire runs twice, two bullets are instantiated, and the remaining flags stay false because 3 is above 0. With the shared method, the first two calls find 3 at or below 4 and 3.5 and fire, and the other three do nothing. In both versions the frame ends with firingPause true and the timer at 0.

That example also shows what FireOnceAt must not do. The first shot of a frame already sets firingPause, so a check of the pause inside the shared method would swallow the second shot. The comment above the calls says several shots can fire in the same frame, and that has to remain true. The method therefore looks only at the flag and the position. It also sets the flag before calling Fire, as every block does now, so the position counts as used even if something inside Fire goes wrong.

For the pause, suppose firingPauseTimeMax is 0.5, the timer stands at 0.45 and the frame lasts 0.1. The timer reaches 0.55, which passes the check, and today the timer goes to 0 and the flag to false. SetFiringPause(false) leaves exactly the same two values. The movement code sits in the else branch, so the holder still waits until the next frame to move. At a timer of 0.3 the sum is 0.4, the check fails and the pause continues either way.

Nothing changes for callers. BossShaft calls ResetPhase and DestroyBoss on this phase, and neither signature is touched. Both new methods are private, and no public field is renamed, retyped or dropped, so whatever the inspector or a test assigns still lands where it did. Passing a private field by reference is ordinary C# and allocates nothing, which suits code that runs during frame updates.

A test should pin down the cases where a shared rule could drift: one position crossed gives one bullet, two positions crossed in one frame give two, and a position already used does not fire again on a later frame while the holder stays below it. An x exactly equal to a position should fire, since the comparison is inclusive. It is also worth checking that calling ResetPhase in the middle of a pause lets the holder move on the next update and makes the positions available again.

@@ -59,8 +59,7 @@
         bulletFired3 = false;
         bulletFired4 = false;
         bulletFired5 = false;
-        firingPause = false;
-        firingPauseTimeCurrent = 0f;
+        SetFiringPause(false);
         endOfBullets = false;
     }
 
@@ -76,8 +75,7 @@
             firingPauseTimeCurrent += Time.deltaTime;
             if (firingPauseTimeCurrent >= firingPauseTimeMax)
             {
-                firingPauseTimeCurrent = 0f;
-                firingPause = false;
+                SetFiringPause(false);
             }
         }
         else
@@ -90,32 +88,34 @@
             // Thresholds trigger when x is at or below the value, so they fire as the holder moves
             // toward lower x. Several can fire in the same frame: a move from x 5 to 3 crosses
             // both 4 and 3.5.
-            if (!bulletFired1 && gunHolder.transform.position.x <= bulletPos1)
-            {
-                bulletFired1 = true;
-                Fire();
-            }
-            if (!bulletFired2 &&gunHolder.transform.position.x <= bulletPos2)
-            {
-                bulletFired2 = true;
-                Fire();
-            }
-            if (!bulletFired3 && gunHolder.transform.position.x <= bulletPos3)
-            {
-                bulletFired3 = true;
-                Fire();
-            }
-            if (!bulletFired4 && gunHolder.transform.position.x <= bulletPos4)
-            {
-                bulletFired4 = true;
-                Fire();
-            }
-            if (!bulletFired5 && gunHolder.transform.position.x <= bulletPos5)
-            {
-                bulletFired5 = true;
-                Fire();
-            }
+            FireOnceAt(ref bulletFired1, bulletPos1);
+            FireOnceAt(ref bulletFired2, bulletPos2);
+            FireOnceAt(ref bulletFired3, bulletPos3);
+            FireOnceAt(ref bulletFired4, bulletPos4);
+            FireOnceAt(ref bulletFired5, bulletPos5);
         }
+    }
+
+    /// <summary>
+    /// Fires the shot that belongs to bulletPos unless it was already fired. It ignores firingPause
+    /// on purpose, because an earlier shot in the same frame may have just started the pause.
+    /// </summary>
+    private void FireOnceAt(ref bool bulletFired, float bulletPos)
+    {
+        if (!bulletFired && gunHolder.transform.position.x <= bulletPos)
+        {
+            bulletFired = true;
+            Fire();
+        }
+    }
+
+    /// <summary>
+    /// Starts or ends the movement pause. The timer restarts from zero either way.
+    /// </summary>
+    private void SetFiringPause(bool paused)
+    {
+        firingPause = paused;
+        firingPauseTimeCurrent = 0f;
     }
 
     /// <summary>
@@ -124,8 +124,7 @@
     /// </summary>
     private void Fire()
     {
-        firingPause = true;
-        firingPauseTimeCurrent = 0f;
+        SetFiringPause(true);
         gun1.SetTrigger("Fire");
         gun1Cover.SetTrigger("Fire");
         listOfBullets.Add(Instantiate(bulletPrefab, firePos1.position, firePos1.rotation));
